When a player respawns or a ball is reset to the centre, two snapshots in a row hold positions far apart. The interpolator still lerps between them, so for a frame or two the object slides across the field. Callers should be able to set a distance above which an item jumps straight to its nearer snapshot instead of gliding. Leaving it unset keeps today's blending.

Today `Get` finds the two held snapshots around the render time and hands each item present in both to `BlendPlayer`, `BlendBall` or `BlendPickable`. Those blend position and rotation, and for players and balls also scale and velocity, with `t`, whatever the two positions are. That is right for normal motion. It is wrong when the server moves an object in one step, such as a respawn, a goal reset or a teleport pickup. The blended position then lies somewhere on the straight line between the old and the new spot, where the object never was. With the delay the client uses, that in-between state is visible for as long as the render time sits between those two ticks.

I want an opt-in `SnapDistance` on the interpolator. When an item's position moves farther than that between `from` and `to`, the blend function returns the item from the nearer snapshot unchanged, the same `t < 0.5f ? a : b` choice the file already makes for items and fields it does not blend. Snapping to the nearer snapshot, rather than always to `to`, keeps the result consistent with `TickId` and with how `Blend` treats items missing from one side. The whole item snaps, not only its position, because a slerped rotation or lerped scale across a respawn is just as wrong. The check belongs in the per-item blend functions, not in `Blend` or `Get`, because only they know the item has a `Position`. It is a per-item decision: one ball resetting must not stop the players from being smoothed.

The blend functions become instance methods so they can read the property. `Get` passes them as method groups, which still convert to the `Func` that the static generic `Blend` takes, so nothing else has to change. The default is `float.PositiveInfinity`. `Vector3.Distance` is finite for real positions and so never exceeds it, and every existing caller gets exactly the blending it gets now. A NaN setting also compares false and so blends. A setting of zero snaps every item that moved at all, which is a legitimate if odd choice. The `Get` summary says positions are lerped between the snapshots, so it has to mention the exception.

An example from the existing test setup: snapshots at ticks 10, 11 and 12 put player 0 at x = 0, 2 and 4, and `Get(30)` gives x = 1. With a tick rate of probably 20 ms, that is t = 0.5 between ticks 10 and 11. That result stays the same by default. With `SnapDistance` set to 1.5, the two positions are 2 apart, which is more than 1.5, so the player is returned as held at tick 11 (t is not below 0.5), with x = 2. With `SnapDistance` set to 3, the gap of 2 is allowed and x stays 1.

A test should pin down three things. The default still gives the blended x = 1. A threshold below the gap gives the nearer snapshot's x exactly. A threshold above the gap still blends. A further case with two players, only one of which jumps, would show that the snap is per item.

@@ -43,8 +43,15 @@
     }
 
     /// <summary>
+    /// Items whose position moves farther than this between two snapshots (a respawn or teleport)
+    /// are not blended but taken whole from the nearer snapshot. Infinite by default, so all blend.
+    /// </summary>
+    public float SnapDistance { get; set; } = float.PositiveInfinity;
+
+    /// <summary>
     /// The state at the newest tick's time minus delay (ms): positions and scales are lerped and
-    /// rotations slerped between the two snapshots around it, the rest comes from the nearer one.
+    /// rotations slerped between the two snapshots around it, the rest comes from the nearer one,
+    /// as does any item that moved farther than SnapDistance.
     /// Out of the held range it is the oldest or newest snapshot; before any, an empty one.
     /// </summary>
     public GameSnapshot Get(uint delay)
@@ -130,8 +137,20 @@
         return result;
     }
 
-    private static PlayerItemState BlendPlayer(PlayerItemState a, PlayerItemState b, float t)
+    /// <summary>
+    /// Whether an item moved too far between two snapshots to be blended.
+    /// </summary>
+    private bool Teleported(Vector3 a, Vector3 b)
     {
+        return Vector3.Distance(a, b) > SnapDistance;
+    }
+
+    private PlayerItemState BlendPlayer(PlayerItemState a, PlayerItemState b, float t)
+    {
+        if (Teleported(a.Position, b.Position))
+        {
+            return t < 0.5f ? a : b;
+        }
         PlayerItemState state = t < 0.5f ? a : b;
         state.Position = Vector3.Lerp(a.Position, b.Position, t);
         state.Rotation = Slerp(a.Rotation, b.Rotation, t);
@@ -140,8 +159,12 @@
         return state;
     }
 
-    private static BallItemState BlendBall(BallItemState a, BallItemState b, float t)
+    private BallItemState BlendBall(BallItemState a, BallItemState b, float t)
     {
+        if (Teleported(a.Position, b.Position))
+        {
+            return t < 0.5f ? a : b;
+        }
         BallItemState state = t < 0.5f ? a : b;
         state.Position = Vector3.Lerp(a.Position, b.Position, t);
         state.Rotation = Slerp(a.Rotation, b.Rotation, t);
@@ -150,8 +173,12 @@
         return state;
     }
 
-    private static PickableItemState BlendPickable(PickableItemState a, PickableItemState b, float t)
+    private PickableItemState BlendPickable(PickableItemState a, PickableItemState b, float t)
     {
+        if (Teleported(a.Position, b.Position))
+        {
+            return t < 0.5f ? a : b;
+        }
         PickableItemState state = t < 0.5f ? a : b;
         state.Position = Vector3.Lerp(a.Position, b.Position, t);
         state.Rotation = Slerp(a.Rotation, b.Rotation, t);
